Switching a channel's probe from 10x to 1x can throw away the vertical offset. With 1 V per division and an offset of 20 divisions at 10x, the offset range is briefly narrowed to 5 divisions on the way to 100 mV per division, where 20 divisions is allowed again. A probe switch should leave the trace where it is: the scale follows the attenuation and the offset in divisions is kept. On channels whose probe setting is unavailable, the attenuation counts as 1x, so setting a probe value there should not move the scale, as it does today.

A probe switch is meant to be neutral for the picture. The signal at the instrument input is the same, only the volts it stands for at the tip change, so the scale index moves by three steps per factor of ten and the trace should stay put. UpdateProbeAttenuation gets the index right, but it damages the offset on the way there.

The cause is the order of work. The method stores the new attenuation, computes the new index into scaled, calls UpdateRanges, assigns the index, and calls UpdateRanges again. The first call is there for the sake of the scale list, which has to cover the new index before it is assigned. But UpdateRanges also sets the offset range, and at that moment it combines the new attenuation with the old volts per division. That pair never exists as a real setting.

Take a channel at 10x with 1 V per division, index 9, and an offset of 20 divisions. The limit is 5 * 10 / 1, so 50 divisions, and 20 is fine. Now switch to 1x. The scaled index is 6, which is 100 mV. The first UpdateRanges computes 5 * 1 / 1, a limit of 5 divisions, and calls SetRange(-5, 5). Then the index becomes 6 and the second call computes 5 * 1 / 0.1, which is 50 again. The range is back where it started, but the offset has probably been cut to 5 in between, and nothing restores it.

I say probably because the clipping happens inside the offset attribute. I do know that assigning an offset of 100 at 1 V per division on a 1x channel ends at 5, so the attribute coerces on assignment, and it would be odd for SetRange to leave a value outside its own bounds. Whether it does still has to be checked there. Either way, handing the attribute a range computed from a mismatched pair is wrong.

The opposite direction does no harm. Going from 1x to 10x at 1 V, the mixed pair gives 5 * 10 / 1 = 50, wider than needed, and the final range is 5 * 10 / 10 = 5, the same as before the switch. So the loss shows only from 10x to 1x, which makes it easy to miss.

That also shows the useful invariant. Attenuation and volts per division move by the same factor, so their quotient, and with it the limit, is the same before and after a complete switch. An offset that was legal stays legal, apart from possible floating point noise in the last digits. There is therefore no reason to clip anything during the switch, provided the range is computed only once both values are in place.

One way out would be to remember the offset at the top of the method and write it back at the end. That is short, but the attribute would still go through a false value and may announce it to whoever listens, and hardware could act on it. I would rather never produce the false range. So I split UpdateRanges into its parts: one sets the scale list, one sets the offset range, one sets the bandwidth indicator. The probe method then runs the list, the scale and the offset range in that order.

Simply dropping the first UpdateRanges call is not an option either. At 10x with index 12, which is 10 V, everything is fine, but coming from 1x at index 12 the target is 15, and the 1x list ends at 12. The list has to be replaced before the assignment. The new index must likewise be computed before the list is replaced, because the old index may be missing from the new list and the attribute may then pick another one.

The second weakness sits in the same method. UpdateRanges treats the attenuation as 1 when the probe setting is unavailable, while the step computation reads the raw setting without asking. On such a channel at index 10, 2 V, setting 10x computes index 13, which would be 20 V, while the list still runs from 0 to 12. At index 9 the scale silently goes from 1 V to 10 V although the channel still counts as 1x.

Both symptoms come from having two notions of attenuation in one class. I introduce a single private property, EffectiveAttenuation, that answers 1 when the setting is unavailable, and derive AttenuationSteps from it: 0 at 1x, 3 at 10x. The first supported scale is that number, and the shift of a probe switch is the difference between its values after and before the assignment. On a channel without a probe setting both are 0, so index 10 stays 10. The setting itself still takes the value it is given, as today.

Computing the shift as a difference of rounded logarithms instead of the rounded logarithm of the ratio changes nothing for 1x and 10x: 3 minus 0 is 3 and 0 minus 3 is -3. The offset limit becomes a property as well, with the same formula, including the floor of half the screen: at 1x and 2 V, 5 / 2 is 2.5 and the limit is 4. The number of scales and the steps per decade get names, since the steps are now stated in one place only.

UpdateRanges keeps its name, its access and its result, because other code in the assembly may call it after changing a setting. It still sets the list, then the offset range, then the indicator. The probe method keeps refreshing the indicator too, so a bandwidth set directly beforehand still shows up there. A listener can notice that the list and the offset range are now set once per switch instead of twice, which I consider an improvement.

The existing comment in the probe method says that the volts per division at the probe tip stay unchanged. Its own example, 1 V becoming 10 V, says the reverse: the tip value changes and the value at the instrument input stays. I correct that along the way, and I adjust the header comment, since the scale list depends on the attenuation alone and only the offsets depend on both. The offset property gets a short summary stating that a probe change leaves it alone.

Tests should pin the round trip. At 10x, 1 V per division and offset 20, switching to 1x must give 100 mV, an offset of 20 and a range of 50; switching back must give 1 V and still 20. The known step from 1 V to 10 V when going to 10x must hold as before. A channel created without input settings should keep index 10 when given 10x. A last case at 10x and 20 V, index 13, switching to 1x should land on 2 V, which covers a starting index that is missing from the new list.

@@ -2,9 +2,10 @@
  * Models one analog channel of the graph. Its vertical scale is a 1-2-5 index that MsoScales.Volts
  * turns into volts per division, its offset is held in divisions, and it owns a full waveform and
  * a thumbnail waveform. The input settings are created for every channel but are marked available
- * only when the input flag is set. The allowed scales and offsets depend on the probe attenuation
- * and the current scale, so UpdateRanges recomputes both, and the constructor and the scale and
- * probe update methods call it after each change.
+ * only when the input flag is set. The allowed scales depend on the probe attenuation alone, the
+ * allowed offsets on the attenuation and the current scale together. The constructor and the scale
+ * update method bring both up to date with UpdateRanges. A probe change moves the scale as well, so
+ * it limits the offsets only after the new attenuation and the new scale are both in place.
  */
 using System;
 
@@ -21,6 +22,12 @@
 
         /// <summary>The largest offset at the probe tip of a 1x probe, in volts.</summary>
         private const double MaximumOffset = 5;
+
+        /// <summary>The 1-2-5 steps in a factor of ten.</summary>
+        private const int StepsPerDecade = 3;
+
+        /// <summary>The number of consecutive scales that every probe allows.</summary>
+        private const int SupportedScales = 13;
 
         /// <summary>
         /// The last argument passed to the base constructor is true only for Channel1.
@@ -59,6 +66,10 @@
 
         public EnumAttribute<VoltsPerDivision> VoltsPerDivision { get; }
 
+        /// <summary>
+        /// Gets the offset in divisions. A probe change leaves it alone, because the scale moves along with the
+        /// attenuation.
+        /// </summary>
         public DoubleAttribute VerticalDivisionsOffset { get; }
 
         public MsoWaveform Data { get; }
@@ -88,6 +99,22 @@
         /// </summary>
         public double VerticalDisplay => Volts * VerticalDivisions / 2;
 
+        /// <summary>
+        /// The attenuation that counts: the one of the probe setting, or 1 while that setting is unavailable.
+        /// </summary>
+        private double EffectiveAttenuation => ProbeAttenuation.Available ? (double)ProbeAttenuation.CurrentValue : 1;
+
+        /// <summary>
+        /// The 1-2-5 steps by which the attenuation shifts the scales: 0 at 1x and 3 at 10x.
+        /// </summary>
+        private int AttenuationSteps => StepsPerDecade * (int)Math.Round(Math.Log10(EffectiveAttenuation));
+
+        /// <summary>
+        /// The probe-tip offset limit in divisions, never less than half the screen. At 1x and 1 V per division it
+        /// is 5 / 1 = 5 divisions; at 2 V it would be 2.5, so 4 is used instead.
+        /// </summary>
+        private double OffsetLimit => Math.Max(MaximumOffset * EffectiveAttenuation / Volts, VerticalDivisions / 2);
+
         public override bool SupportsAveraging => true;
 
         public override bool SupportsPersistence => true;
@@ -133,39 +160,56 @@
 
         public void UpdateVerticalDivisionsOffset(double divisions) => VerticalDivisionsOffset.CurrentValue = divisions;
 
+        /// <summary>
+        /// Changes the probe without moving the trace: the scale follows the attenuation, and the offset in
+        /// divisions is kept. While the probe setting is unavailable the scale stays as it is.
+        /// </summary>
         public void UpdateProbeAttenuation(ChannelProbeAttenuation value)
         {
-            var old = ProbeAttenuation.CurrentValue;
+            int oldSteps = AttenuationSteps;
             ProbeAttenuation.CurrentValue = value;
-            // Keeps the volts per division at the probe tip unchanged by moving the scale index
-            // three steps per factor of ten in attenuation. For a ratio of 10, log10 is 1 and
-            // index 9 (1 V) becomes 12 (10 V); a ratio of 0.1 moves it back by 3. The ratio uses
-            // the attributes' numeric values after the new one is assigned.
-            var scaled = VoltsPerDivision.CurrentValue + 3 * (int)Math.Round(Math.Log10((double)ProbeAttenuation.CurrentValue / (double)old));
-            // Shifts the supported scale list to the new probe first, so the list already covers
-            // the scaled index when it is assigned.
-            UpdateRanges();
+            // Keeps the volts per division at the instrument input unchanged: from 1x to 10x index
+            // 9 (1 V) becomes 12 (10 V), and back again. Computed before the list is replaced,
+            // because the old index may be missing from the new list.
+            var scaled = VoltsPerDivision.CurrentValue + (AttenuationSteps - oldSteps);
+            // The list must cover the scaled index when it is assigned.
+            UpdateSupportedScales();
             VoltsPerDivision.CurrentValue = scaled;
-            // Runs again because the offset limit depends on the new volts per division.
-            UpdateRanges();
+            // Only now do attenuation and scale belong together. Limiting the offset any earlier
+            // would cut it to a range that neither the old nor the new probe has.
+            UpdateOffsetRange();
+            UpdateFilterBandwidthIndicator();
         }
 
         /// <summary>Brings the scales and offsets the probe allows into the attributes, and the indicators up to date.</summary>
         internal void UpdateRanges()
         {
-            // Without available probe settings the attenuation counts as 1.
-            double probe = ProbeAttenuation.Available ? (double)ProbeAttenuation.CurrentValue : 1;
-            // Each factor of ten in attenuation shifts the list by three 1-2-5 steps; at 1x the
-            // list starts at index 0 (1 mV).
-            var first = (VoltsPerDivision)(3 * (int)Math.Round(Math.Log10(probe)));
-            // Thirteen consecutive indices, first to first + 12; at 1x that is 1 mV to 10 V, named
-            // by MsoScales.Format as "1 mV" up to "10 V".
-            VoltsPerDivision.SetSupportedValues(MsoScales.Pairs<VoltsPerDivision>(MsoScales.Volts, "V", first, first + 12));
-            // The probe-tip offset limit in divisions, never less than half the screen. At 1x and
-            // 1 V per division it is 5 / 1 = 5 divisions; at 2 V it would be 2.5, so 4 is used
-            // instead.
-            double limit = Math.Max(MaximumOffset * probe / Volts, VerticalDivisions / 2);
+            // The scales go first, because the offset limit depends on the current one.
+            UpdateSupportedScales();
+            UpdateOffsetRange();
+            UpdateFilterBandwidthIndicator();
+        }
+
+        /// <summary>
+        /// Sets the scale list for the attenuation in effect. At 1x it runs from index 0 to 12, named by
+        /// MsoScales.Format as "1 mV" up to "10 V".
+        /// </summary>
+        private void UpdateSupportedScales()
+        {
+            var first = (VoltsPerDivision)AttenuationSteps;
+            var last = first + (SupportedScales - 1);
+            VoltsPerDivision.SetSupportedValues(MsoScales.Pairs<VoltsPerDivision>(MsoScales.Volts, "V", first, last));
+        }
+
+        /// <summary>Limits the offset for the attenuation and the scale, which must already match.</summary>
+        private void UpdateOffsetRange()
+        {
+            double limit = OffsetLimit;
             VerticalDivisionsOffset.SetRange(-limit, limit);
+        }
+
+        private void UpdateFilterBandwidthIndicator()
+        {
             // Shows "BW" whenever the bandwidth is limited and nothing at full bandwidth.
             FilterBandwidthIndicator.Update(FilterBandwidth.CurrentValue == Model.FilterBandwidth.Full ? string.Empty : "BW");
         }
